The synthesize_papers tool only honours paper_ids when it arrives as a JSON array. If the agent sends the IDs as one string such as "p1, p3", or a caller builds the arguments in code with a string array or list, the filter is silently dropped. The tool then synthesizes the whole workspace and gives no sign that the selection was ignored. The tool should also accept a comma-separated string of IDs, as JSON or as plain text, and a plain sequence of ID strings. JSON arrays must keep working exactly as today. A blank string should still mean "use every paper".

Today ExecuteAsync applies the ID filter only when two checks pass: the paper_ids value must be a JsonElement, and its ValueKind must be Array. Every other shape falls through without comment, and the whole workspace goes to SynthesizeFindingsAsync. Models calling tools do not always follow the declared "array" type. A common slip is a single string of comma-separated IDs, which reaches the tool as a JsonElement of kind String. Code that fills the dictionary directly, as a test might, would naturally pass a string[] or a List<string>, and that is not a JsonElement at all. In each case the user asked about two papers and got a synthesis of all of them. Nothing in the output shows the difference.

Take a workspace with papers p1, p2 and p3. If paper_ids is a JsonElement holding the string "p1, p3", the present lines synthesize p1, p2 and p3. With the change they synthesize p1 and p3. If paper_ids is new[] { "p2" }, the present lines again send all three papers, and the new lines send only p2. A JSON array such as ["p1", null] keeps giving just p1, as it does now.

I want the shape handling out of ExecuteAsync, because the nested if around the array case would grow a branch per shape. I'll add a private static TryReadPaperIds helper that takes the raw argument. It returns true with a list of IDs when the value can be read as a selection, and false when no filter should apply. ExecuteAsync then reads as one condition followed by the same deferred Where over targetIds.Contains(p.Id). The comment about deferred enumeration and unknown IDs still holds, so it stays with that line.

The array branch keeps the present logic exactly: GetString on each element, with nulls dropped. A non-string element such as a number still throws from GetString, just as it does today. Quietly skipping it would be a separate behaviour change that nobody asked for. I only add a non-null assertion so the result is a List<string>. Behaviour for arrays does not change, and that includes the empty array: it still yields a filter that matches nothing, so the result is "No papers found to synthesize." An explicit empty list is a clear statement from the caller, so I leave it alone.

The two string shapes share one small helper, TrySplitIds. It splits on commas with RemoveEmptyEntries and TrimEntries, so "p1, p3" becomes "p1" and "p3" and stray commas or spaces do no harm. The helper returns true only when at least one ID is left. A blank or whitespace-only string, or a JSON string holding "", therefore leaves the whole workspace in play. That matches what those inputs mean today and avoids turning an empty-looking argument into a "nothing found" reply. A string with no comma is simply a single ID, which is handled the same way. I chose comma splitting over attempting to parse the string as nested JSON. The nested JSON route would accept a string like "[\"p1\"]", but it adds a second parse and error path for a case I have no reason to expect. Commas are what a model or a person would type.

The sequence case matches IEnumerable<string> and drops null entries to mirror the JSON rule. I check string before it, which costs nothing and keeps the intent plain even though string is not IEnumerable<string>. Anything else, such as a number, a JSON object or a JSON null, still returns false, so those cases keep today's behaviour. StringSplitOptions lives in System, which the file does not import yet, so I add that using. I don't want to rely on implicit usings being enabled.

The user-facing texts need touching in two places. The class summary says the IDs are kept "when a JSON array is given". That becomes false, so I'll reword it to list the accepted shapes. The parameter description that the model sees gains one sentence saying a comma-separated string is also accepted. I keep Type as "array", since the array remains the preferred form and the schema the agent receives otherwise stays the same. The error texts, the required workspace_id check and the early return for an empty selection are untouched. The existing test for a missing workspace_id therefore still gets the same message.

Tests should cover several cases. A JsonElement string "p1, p3" must pass exactly p1 and p3 to the AI service. A string[] and a List<string> must filter the same way. A blank string must send every paper. The existing JSON array case must keep dropping null entries. A string naming only unknown IDs must return "No papers found to synthesize." without calling the AI service. An empty JSON array must still produce that same message.

One thing I still have to check is that Paper.Id is a non-nullable string. If it is, List<string>.Contains(p.Id) compiles as cleanly as the current List<string?> did. The pattern variables for the two string cases get distinct names so there is no doubt about scope inside the switch.

@@ -1,5 +1,6 @@
 using Draderel.Domain.Interfaces;
 using Draderel.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Lets the agent ask for consensus, contradictions and gaps across papers. It loads a workspace's
-/// papers through the repository, keeps only the listed IDs when a JSON array is given, and returns
+/// papers through the repository, keeps only the listed IDs when a list of IDs is given (a JSON
+/// array, a comma-separated string or a sequence of strings), and returns
 /// the AI service's synthesis of what is left. The flow matches the summarize and pattern tools;
 /// only the AI call and the messages differ.
 /// </summary>
@@ -36,7 +38,7 @@
                 Properties = new Dictionary<string, PropertyDefinition>
                 {
                     { "workspace_id", new() { Type = "string", Description = "The ID of the current workspace." } },
-                    { "paper_ids", new() { Type = "array", Description = "Optional list of specific paper IDs to synthesize. If omitted, all papers in the workspace are used." } }
+                    { "paper_ids", new() { Type = "array", Description = "Optional list of specific paper IDs to synthesize. A comma-separated string of IDs is also accepted. If omitted, all papers in the workspace are used." } }
                 },
                 Required = new List<string> { "workspace_id" }
             }
@@ -53,22 +55,14 @@
         string workspaceId = wsObj.ToString() ?? string.Empty;
         IEnumerable<Paper> papers = await _repository.GetPapersForWorkspaceAsync(workspaceId);
 
-        // The ID filter is used only when the argument is a JsonElement whose kind is Array.
-        // Otherwise the whole workspace is synthesized.
-        if (arguments.TryGetValue("paper_ids", out var pIdsObj) && pIdsObj is JsonElement jsonElement)
+        // The ID filter is used when the argument can be read as a list of IDs: a JSON array, a
+        // JSON or plain string of comma-separated IDs, or a sequence of strings. Anything else,
+        // including a blank string, leaves the whole workspace to be synthesized.
+        if (arguments.TryGetValue("paper_ids", out var pIdsObj) && TryReadPaperIds(pIdsObj, out var targetIds))
         {
-            if (jsonElement.ValueKind == JsonValueKind.Array)
-            {
-                // JSON null entries are dropped, so ["a", null] keeps only "a".
-                var targetIds = jsonElement.EnumerateArray()
-                    .Select(x => x.GetString())
-                    .Where(x => x != null)
-                    .ToList();
-                
-                // The filter is deferred and is enumerated by Any and again by the AI service.
-                // Unknown IDs simply match no paper.
-                papers = papers.Where(p => targetIds.Contains(p.Id));
-            }
+            // The filter is deferred and is enumerated by Any and again by the AI service.
+            // Unknown IDs simply match no paper.
+            papers = papers.Where(p => targetIds.Contains(p.Id));
         }
 
         // An empty workspace and a filter with no matches both end here, before any AI call is
@@ -78,4 +72,42 @@
 
         return await _aiService.SynthesizeFindingsAsync(papers);
     }
+
+    /// <summary>
+    /// Reads paper_ids in the shapes callers send it. JSON null entries in an array are dropped,
+    /// so ["a", null] keeps only "a"; comma-separated text is split and trimmed, so "a, b" gives
+    /// "a" and "b". Returns false when the value holds no usable list, and then no filter applies.
+    /// </summary>
+    private static bool TryReadPaperIds(object? value, out List<string> ids)
+    {
+        ids = new List<string>();
+
+        switch (value)
+        {
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                ids = array.EnumerateArray()
+                    .Select(x => x.GetString())
+                    .Where(x => x != null)
+                    .Select(x => x!)
+                    .ToList();
+                return true;
+            case JsonElement { ValueKind: JsonValueKind.String } jsonText:
+                return TrySplitIds(jsonText.GetString(), out ids);
+            case string plainText:
+                return TrySplitIds(plainText, out ids);
+            case IEnumerable<string> sequence:
+                ids = sequence.Where(x => x != null).ToList();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TrySplitIds(string? text, out List<string> ids)
+    {
+        ids = (text ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        return ids.Count > 0;
+    }
 }
